The ten free text slots of a listed document can only be reached one by one, as Livre01 to Livre10. Code that knows a slot only by its number, or wants to fill or read all ten together, has to spell out ten separate members. Let a slot be read and written by its number, 1 to 10, and let the whole set be read or replaced in one step. A number outside that range, a missing list or more than ten texts must be refused; a shorter list leaves the remaining slots null. The existing Livre01 to Livre10 properties must behave as they do now.

The free text slots are ten separate private strings, livre01 to livre10, and each public property reads and writes exactly one of them. Nothing ties the ten together except the digits in their names. The comment above the fields already treats them as one group: ten string slots, null until assigned, with no meaning and no length limit attached by this type.

That is the cause of the awkwardness. A digit inside an identifier is not something code can compute with. A caller that holds the number 7, perhaps from a report layout or a column position, has to write a ten-way branch to get to Livre07, and a second one to assign it. Anyone copying the whole group writes ten lines, and a slip such as assigning Livre06 twice compiles without complaint.

There are two ways to offer access by number. One keeps the ten fields and adds a switch for reading and another for writing. That leaves the properties alone, but the mapping from number to slot then exists three times: in the properties, in the read switch and in the write switch. The other stores the texts in one array and lets the properties point at fixed positions in it. I prefer the array, because the mapping is then a single subtraction and reading or replacing the whole set becomes a plain array copy.

The ten properties keep their names, their type and both accessors, so code that uses them compiles and behaves as before. Livre01 reads and writes index 0, and Livre10 reads and writes index 9. A new string array starts with null in every element, so a slot that was never assigned still reads null, just as an unassigned string field does.

The array is created by a field initializer and marked readonly, so every normally constructed instance has its own ten elements and the reference cannot be replaced later. It does turn ten values into one reference: a shallow memberwise copy of an object would share its slots with the source. Nothing in this type makes such a copy, but it is the one property of the new storage worth remembering if copying is ever added.

For access by number I count from 1, not from 0. The public names start at 01, so a caller who says 1 should get Livre01. The shift to a zero-based index happens in one private helper, IndiceLivre, which also checks the range. ObterLivre and DefinirLivre both go through it, so they cannot disagree about which numbers are valid.

A concrete case: a document has Livre07 set to "ROTA 12". Today the text comes back only through the Livre07 property, which returns the field livre07. With the array, the setter of Livre07 stores it at index 6, Livre07 still returns "ROTA 12", and ObterLivre(7) turns 7 into index 6 and returns the same text. Writing "ROTA 13" through DefinirLivre(7, "ROTA 13") is then seen by Livre07, because there is only one place where the text lives.

Invalid numbers need a deliberate answer. Without a check, 0 would become index -1 and 11 would become index 10, and both would end in an IndexOutOfRangeException that speaks of an array the caller knows nothing about. Returning null for them would be worse, since null already means a slot that was never assigned. So the helper throws ArgumentOutOfRangeException carrying the parameter name, the rejected number and the permitted range.

Reading the whole set must not hand out the internal array. If it did, a caller changing an element of the result would silently change the document. ObterLivres therefore returns a fresh array of ten each time, in slot order, with null where nothing was assigned. The result always has ten elements, which also lets a caller loop over it without knowing the count beforehand.

Replacing the whole set needs a rule for lists that are not exactly ten long. A shorter list is reasonable input, and there are two readings of it: leave the other slots untouched, or empty them. I choose to empty them, because the operation replaces the set, and leftovers from an earlier assignment would be hard to spot. With Livre03 holding "C", passing the two texts "A" and "B" leaves Livre01 as "A", Livre02 as "B" and Livre03 as null. An empty list clears all ten.

A list longer than ten is different, because its tail has nowhere to go. Dropping it quietly would lose text, so DefinirLivres throws ArgumentException, and it throws ArgumentNullException for a null list. Both checks run before anything is cleared, so a rejected call leaves the document as it was. Null elements inside a valid list are fine and simply leave their slots null, which the named setters permit as well.

I make these operations methods, not an indexer or an extra property. The class is a plain data carrier, and it is probably filled, bound or serialized somewhere by walking its public properties. An additional property holding the same ten texts could turn up there as duplicate data. Methods leave the set of public properties untouched, so that risk does not arise.

Two comments stop being accurate and have to move with the code. The opening one says the data sits in plain fields behind properties that add no checks; that still holds for the properties, but the slots now share an array and the numbered access does check its argument. The comment on the slots should also say how a slot number relates to an index. I leave the remark about ColdWeb alone, since nothing here converts between the two types.

Tests should pin the mapping for all ten slots in both directions: give each named property a distinct text, read it back by number, then do the reverse. That catches a wrong index in any single property, which is the likeliest slip in this rewrite. Beyond that, 0 and 11 should be refused for reading and writing while 1 and 10 work, changing the array returned by ObterLivres should not alter the document, a short list should null the rest, and a list of eleven should throw and leave the earlier texts in place.

@@ -1,7 +1,8 @@
 /*
- * Carries one listed document's data as plain fields behind get/set properties that add no checks
- * or conversions: parties, numbering, amounts, keys, batch data, print settings and ten free text
- * slots. Members never assigned keep the language defaults: null strings, zero numbers,
+ * Carries one listed document's data behind get/set properties that add no checks or conversions:
+ * parties, numbering, amounts, keys, batch data, print settings and ten free text slots. The slots
+ * share one array and can also be reached by number, or all at once, through methods that do check
+ * their arguments. Members never assigned keep the language defaults: null strings, zero numbers,
  * DateTime.MinValue for the two DateTime members, and null for the three nullable ints. Many
  * member names match ColdWeb, but the two types share no base class and nothing converts one into
  * the other. Some counterparts are also named differently (ChaveAcessoCte against
@@ -89,18 +90,14 @@
         private int tipoImpressao;
         /// <summary>
         /// Livre01 through Livre10 are ten string slots that stay null until they are assigned;
-        /// this type gives none of them a meaning or a length limit.
-        /// </summary>
-        private string livre01;
-        private string livre02;
-        private string livre03;
-        private string livre04;
-        private string livre05;
-        private string livre06;
-        private string livre07;
-        private string livre08;
-        private string livre09;
-        private string livre10;
+        /// this type gives none of them a meaning or a length limit. Slot n is held at index n - 1,
+        /// and every read or write of a slot, by name or by number, goes to this array.
+        /// </summary>
+        private readonly string[] livres = new string[QuantidadeLivres];
+        /// <summary>
+        /// How many free text slots a document has; slot numbers run from 1 to this value.
+        /// </summary>
+        private const int QuantidadeLivres = 10;
 
         #endregion Atributos Privados
 
@@ -279,64 +276,153 @@
 
         public string Livre01
         {
-            get { return livre01; }
-            set { livre01 = value; }
+            get { return livres[0]; }
+            set { livres[0] = value; }
         }
 
         public string Livre02
         {
-            get { return livre02; }
-            set { livre02 = value; }
+            get { return livres[1]; }
+            set { livres[1] = value; }
         }
 
         public string Livre03
         {
-            get { return livre03; }
-            set { livre03 = value; }
+            get { return livres[2]; }
+            set { livres[2] = value; }
         }
 
         public string Livre04
         {
-            get { return livre04; }
-            set { livre04 = value; }
+            get { return livres[3]; }
+            set { livres[3] = value; }
         }
 
         public string Livre05
         {
-            get { return livre05; }
-            set { livre05 = value; }
+            get { return livres[4]; }
+            set { livres[4] = value; }
         }
 
         public string Livre06
         {
-            get { return livre06; }
-            set { livre06 = value; }
+            get { return livres[5]; }
+            set { livres[5] = value; }
         }
 
         public string Livre07
         {
-            get { return livre07; }
-            set { livre07 = value; }
+            get { return livres[6]; }
+            set { livres[6] = value; }
         }
 
         public string Livre08
         {
-            get { return livre08; }
-            set { livre08 = value; }
+            get { return livres[7]; }
+            set { livres[7] = value; }
         }
 
         public string Livre09
         {
-            get { return livre09; }
-            set { livre09 = value; }
+            get { return livres[8]; }
+            set { livres[8] = value; }
         }
 
         public string Livre10
         {
-            get { return livre10; }
-            set { livre10 = value; }
+            get { return livres[9]; }
+            set { livres[9] = value; }
         }
 
         #endregion Propriedades Publicas
+
+        #region Metodos Publicos
+
+        /// <summary>
+        /// Returns the text of one free slot chosen by number: 1 reads Livre01, 10 reads Livre10.
+        /// </summary>
+        /// <param name="numeroLivre">Slot number, from 1 to 10.</param>
+        /// <returns>The stored text, or null when the slot was never assigned.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above 10.
+        /// </exception>
+        public string ObterLivre(int numeroLivre)
+        {
+            return livres[IndiceLivre(numeroLivre)];
+        }
+
+        /// <summary>
+        /// Stores the text of one free slot chosen by number: 1 writes Livre01, 10 writes Livre10.
+        /// </summary>
+        /// <param name="numeroLivre">Slot number, from 1 to 10.</param>
+        /// <param name="valor">Text to store as given; null empties the slot.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above 10.
+        /// </exception>
+        public void DefinirLivre(int numeroLivre, string valor)
+        {
+            livres[IndiceLivre(numeroLivre)] = valor;
+        }
+
+        /// <summary>
+        /// Returns the ten free slots in order, Livre01 first, with null for each unassigned one.
+        /// The array is a new copy, so changing it does not change this document.
+        /// </summary>
+        /// <returns>An array that always has ten elements.</returns>
+        public string[] ObterLivres()
+        {
+            string[] copia = new string[QuantidadeLivres];
+            Array.Copy(livres, copia, QuantidadeLivres);
+            return copia;
+        }
+
+        /// <summary>
+        /// Replaces all ten free slots, the first text going to Livre01. When fewer than ten texts
+        /// are given, the remaining slots become null instead of keeping their earlier text.
+        /// </summary>
+        /// <param name="valores">Up to ten texts in slot order; single elements may be null.</param>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">The list has more than ten texts.</exception>
+        public void DefinirLivres(string[] valores)
+        {
+            // Both checks come before the clearing, so a refused list leaves the slots untouched.
+            if (valores == null)
+            {
+                throw new ArgumentNullException("valores");
+            }
+
+            if (valores.Length > QuantidadeLivres)
+            {
+                throw new ArgumentException(
+                    "A lista deve ter no maximo " + QuantidadeLivres + " campos livres.",
+                    "valores");
+            }
+
+            Array.Clear(livres, 0, QuantidadeLivres);
+            Array.Copy(valores, livres, valores.Length);
+        }
+
+        #endregion Metodos Publicos
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Turns a slot number, counted from 1 like the Livre01 to Livre10 names, into its index in
+        /// the array, and refuses numbers that have no slot.
+        /// </summary>
+        private static int IndiceLivre(int numeroLivre)
+        {
+            if (numeroLivre < 1 || numeroLivre > QuantidadeLivres)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numeroLivre",
+                    numeroLivre,
+                    "O numero do campo livre deve estar entre 1 e " + QuantidadeLivres + ".");
+            }
+
+            return numeroLivre - 1;
+        }
+
+        #endregion Metodos Privados
     }
 }
